The default volumes and play options can only be restored together with the user ID, user hash, shop age choice and link setting. Let a player put just the options back to their defaults while the account and those other values stay untouched, persisted only when saved.

All defaults are assigned in one run: version, userId and user_hash first, then the volumes and play switches such as skipGachaAnime and autoGachaSale, and finally isFirstBoardMessage, the two shop age fields and LGPublishSetting. These are different kinds of data. The middle group is what a player tunes, while the rest says who the player is or what they have already seen or declared. Because they share one sequence, nothing can restore the first kind without blanking the second, and many callers look up the user's status through SaveData.I.UserID.

I split the sequence at that boundary. The identity and state assignments stay in the initialisation, which then calls a public ResetOptions holding the option defaults. Copying the option values into a separate method would be quicker, but 70 and 100 would then live in two places and could drift apart. Saving userId and the others aside, running the full initialisation and putting them back would also work, but it breaks silently as soon as someone adds another account field.

Take BgmVolume 30, userId 512 and ShopAgeType 2. The present sequence leaves 70, 0 and 0. ResetOptions leaves 70, 512 and 2. A full initialisation still ends at 70, 0 and 0: the assignments are independent constants, so moving four of them ahead of the volumes changes no result. I keep isFirstBoardMessage out of the options because BoardController sets it to false, and turning it back on would probably show a first-time message again.

ResetOptions only changes values in memory, so the caller decides when to call Save, as SceneController already does. An options screen that uses it probably also has to refresh its controls and reapply the sound volume; that still has to be checked there. A test should set every field to a non-default value, call ResetOptions, and check that the options return to their defaults while userId, user_hash, isFirstBoardMessage, both shop age fields and LGPublishSetting keep theirs. A second check should pin the defaults of a fresh instance.

@@ -72,6 +72,20 @@
         version = CURRENT_VERSION;
         userId = 0;
         user_hash = string.Empty;
+        isFirstBoardMessage = true;
+        ShopAgeType = 0;
+        ShopAgeDate = string.Empty;
+        LGPublishSetting = false;
+        ResetOptions();
+    }
+
+    /// <summary>
+    /// 音量や演出などのオプションだけを初期値に戻す
+    /// </summary>
+    public void ResetOptions()
+    {
+        // Leaves the account, shop age and link fields alone. Nothing is stored until Save is
+        // called.
         BgmVolume = 70;
         SeVolume = 100;
         VoiceVolume = 100;
@@ -81,10 +95,6 @@
         skipLessonAnime = false;
         skipGachaAnime = false;
         autoGachaSale = false;
-        isFirstBoardMessage = true;
-        ShopAgeType = 0;
-        ShopAgeDate = string.Empty;
-        LGPublishSetting = false;
     }
 
     /// <summary>
